Until the room's initial loads have started, the loading screen already shows a percentage and an object count taken from incomplete totals, so it can claim to be finished too early. Show neutral "Loading..." and "Preparing room..." texts until then, and the usual figures afterwards.

Both texts on the screen are computed purely from numbers. The percentage text translates CompletionPercent, and the message combines CurrTasksCount with TotalTasksCount. Neither considers whether the initial loads have started, so while loads are still being registered the player reads figures whose total is not settled. An empty total gives "Loading 0%" and "Completed 0 of 0 object loads...", which says nothing. If a single load is registered and already done, with remaining 0, total 1 and a fraction of 1, the screen says "Loading 100%" and "Completed 1 of 1 object loads..." although the real work has not begun.

The room loading data already carries TrackedLoadsStarted, and that is the right signal. Testing for a total of zero would be simpler, but it only covers the empty case and misses the one-of-one case. I also don't want to alter the counts: SessionLoadingStatus reads CurrTasksCount and compares it with zero, so a changed meaning there would reach beyond the screen. Choosing the text at the point of display leaves the numbers alone. MultiTranslatingSetting is used here with two inputs, so for the message I keep the existing count text as one setting and combine it with the started flag in a second one. The wording goes in a constant on the screen class, in keeping with the other texts, which are fixed in code.

With the new lines, the one-of-one example reads "Loading..." and "Preparing room..." until the flag turns true. Once it is true, remaining 6 of 13 with a fraction of about 0.538 gives "Loading 54%" and "Completed 7 of 13 object loads...", exactly as today. The guard for NaN and infinity stays, because a zero total can still occur after the start, and so does Math.Max. The comment about NaN needs a qualification, since "Loading 0%" then applies only after the start.

A test should pin down both texts before the start with a total of zero and with one finished load, then switch the flag and expect the figures without any count changing. It should also switch the flag back to false and expect the neutral texts again. CreateObjectController calls ClearAllLoads, which probably resets the flag, so that direction matters if a screen is alive at that moment.

@@ -102,6 +102,11 @@
 public class RoomLoadingScreen : MenuBindingsAttachment
 {
     [SerializeField] private Image fillImage;
+
+    /// <summary>
+    /// Stands in for the load counts until the initial loads have started.
+    /// </summary>
+    private const string PreparingMessage = "Preparing room...";
     
     void Awake()
     {
@@ -142,16 +147,22 @@
         }), this);
 
 
-        // NaN or infinite fractions, as from a zero total, show as "Loading 0%"; 0.538 shows as
-        // "Loading 54%".
-        strings["CompletionPercent"] =
-            roomLoadingData.CompletionPercent.Translating(s =>
-                $"Loading {(float.IsInfinity(s) || float.IsNaN(s) ? 0 : s) * 100:F0}%");
-
-        // Math.Max keeps the completed count at zero or above when remaining exceeds the total.
-        strings["CompletionMessage"] = new MultiTranslatingSetting<int, int, string>(
+        // The total is not settled before the initial loads have started, so no figure is shown
+        // until then. After that, NaN or infinite fractions, as from a zero total, show as
+        // "Loading 0%"; 0.538 shows as "Loading 54%".
+        strings["CompletionPercent"] = new MultiTranslatingSetting<bool, float, string>(
+            roomLoadingData.TrackedLoadsStarted, roomLoadingData.CompletionPercent,
+            (started, s) => started
+                ? $"Loading {(float.IsInfinity(s) || float.IsNaN(s) ? 0 : s) * 100:F0}%"
+                : "Loading...");
+
+        strings["CompletionMessage"] = new MultiTranslatingSetting<bool, string, string>(
+            roomLoadingData.TrackedLoadsStarted,
+            // Math.Max keeps the completed count at zero or above when remaining exceeds the total.
+            new MultiTranslatingSetting<int, int, string>(
                     roomLoadingData.CurrTasksCount, roomLoadingData.TotalTasksCount,
-                    (currTasks, totalTasks) => $"Completed {Math.Max(0, totalTasks - currTasks)} of {totalTasks} object loads...");
+                    (currTasks, totalTasks) => $"Completed {Math.Max(0, totalTasks - currTasks)} of {totalTasks} object loads..."),
+            (started, countMessage) => started ? countMessage : PreparingMessage);
 
         var roomImage = new Setting<Texture>();
         textures["Thumbnail"] = roomImage;
